Two dictionaries whose files share a name, such as Light/Colors.xaml and Dark/Colors.xaml, collide in the shared cache. Whichever loads second silently receives the first one's resources. Users need a way to give an entry its own cache identity while keeping today's file-name sharing as the default.

Today the static `Cache` is keyed only by `GetResourceDictionaryName(source)`, which keeps the last path segment and lower-cases it. In `AddResourceDictionaryToOwnerIfRequired` a hit on that key merges the cached dictionary into the owner and returns. The file is never loaded from its own path. "Themes/Light/Colors.xaml" and "Themes/Dark/Colors.xaml" both give "colors.xaml", so the dark entry gets the light resources. The doc comment describes this behaviour. It is useful when one file is referenced through several relative paths, but there is no way out of it when it is wrong.

I want to add a public `CacheKey` string property. When it is null or empty, the key stays the derived file name, so every existing use behaves exactly as now. When it is set, its lower-cased value becomes the key. I prefer this to switching the key to the full resolved path. That switch would break sharing between files that reach the same dictionary through different relative paths, and it would change the default for everyone. I also prefer it to a plain "don't cache" switch, because an explicit key still lets several same-keyed entries share one load. Lower-casing keeps the key case-insensitive, like the derived names.

The setter does not trigger loading; only `Source` and `SetOwner` do. The key is read when both source and owner are present. In XAML the owner is probably attached when the entry is added to its collection, after its attributes are applied, so attribute order should not matter. If `CacheKey` is changed after loading, it has no effect. A key that equals a file name, such as "colors.xaml", deliberately shares that entry. The comment on `Cache` has to mention the override.

For example, a Dark/Colors.xaml entry whose `CacheKey` is "DarkColors" now uses the key "darkcolors" and loads its own file. An entry with no `CacheKey` still uses "colors.xaml". A test should load two same-named files with distinct keys and check that they yield different dictionaries. It should also check that entries without a key still share one instance.

@@ -15,7 +15,8 @@
     public sealed class CachedResourceDictionary : ResourceDictionary
     {
         /// <summary>
-        /// Keyed by the lower-cased file name; shared by every instance and not synchronized.
+        /// Keyed by the lower-cased file name, or by the lower-cased CacheKey when one is set;
+        /// shared by every instance and not synchronized.
         /// </summary>
         internal static readonly Dictionary<string, ResourceDictionary> Cache = new Dictionary<string, ResourceDictionary>();
 
@@ -32,6 +33,18 @@
 
         private Uri source;
         private AdvancedResourceDictionary owner;
+        private string cacheKey;
+
+        /// <summary>
+        /// Overrides the cache key derived from the file name, so same-named files in different
+        /// folders can be kept apart; null or empty falls back to the file name. It is read when
+        /// the dictionary is loaded, so changing it afterwards has no effect.
+        /// </summary>
+        public string CacheKey
+        {
+            get => cacheKey;
+            set => cacheKey = value;
+        }
 
         /// <summary>
         /// Hides ResourceDictionary.Source so WPF does not load the file into this instance; null
@@ -77,7 +90,9 @@
                 return;
             }
 
-            var dictionaryName = GetResourceDictionaryName(source);
+            var dictionaryName = string.IsNullOrEmpty(cacheKey)
+                ? GetResourceDictionaryName(source)
+                : cacheKey.ToLowerInvariant();
             // On a cache hit the same ResourceDictionary instance is merged into each owner that
             // asks for it.
             if (Cache.TryGetValue(dictionaryName, out var cachedResourceDictionary))
